The dialog helpers in the test UI class can hang the whole test run. When the action under test shows a different modal form from the one the test expects, or the expected one never matches, the helper keeps polling forever while the modal loop blocks. The test then never finishes and never says what went wrong. The helpers should give up after a bounded wait, by default and overridable per call. Giving up should free the blocked call and fail the test with a message naming the forms that were in the way. Tests that pass today must behave as before.

Today `Modal` starts a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible form that satisfies `match`. If none is found the handler simply returns and waits for the next tick. Meanwhile `open()` runs on the same thread, and if it shows a dialog modally it sits in that dialog's message loop until the dialog closes. Only our timer handler can close it, and the handler only closes forms that match. If the dialog that appears is a different one, such as an unexpected message box or the wrong customize form, nothing ever closes it. `open()` never returns and the `Assert.True(seen, ...)` line is never reached. The test hangs instead of failing.

The same trap applies to every caller built on `Modal`: the generic `Modal<T>`, `MessageBox` and `PickFile`. So the fix belongs in `Modal` itself, with the wait exposed through the three wrappers.

My plan is a deadline. When `Modal` starts it records `Environment.TickCount64 + timeout`. While no matching form is visible and the deadline has not passed, the tick handler returns as it does now. Once the deadline passes with nothing matched, the handler stops the timer. It then closes every visible form whose `Modal` property is true, and records each one's type name and caption. Closing the blocking dialog ends its modal loop, so `open()` returns. `seen` is still false, and the assertion fails. When something was closed, the failure text now says "the dialog was not shown within N ms; closed instead: ..." followed by those names, so the test output shows what was in the way. When nothing was closed, the text stays "the dialog was not shown", the same as today.

I close only modal forms because the host form from the test fixture is shown with `Show()`, not modally. It must stay open for `Dispose` to tear down normally, and filtering on `Modal` leaves it alone. I snapshot the forms with `ToArray()` before closing any of them, because `Close` removes entries from `Application.OpenForms` while the loop is running.

I considered throwing from the tick handler instead. An exception raised inside the modal loop would not reach the test cleanly. The existing code already avoids that by storing `error` and closing the form, and I follow the same pattern: unblock first, then assert after `open()` returns.

The default wait is a public constant of 10 000 ms, and each helper takes an optional `timeout` parameter that falls back to it. Existing calls such as `MessageBox(() => ...)`, `PickFile(open, path)`, `Modal<FormIntRangeModeCustomize>(open, act)` and the three-argument `Modal` still compile. They get the same behaviour whenever their dialog turns up within ten seconds, which dialogs opened synchronously by a click always do. The deadline only matters before a match. Once `seen` is set the timer stops as before, so a slow `act` is never cut short.

Take an example where `open()` shows a message box but the test calls `Modal<FormIntRangeModeCustomize>`. Today, every tick finds no matching form, the message box sits modal, and the run never ends. With the new lines, about 10 000 ms later the handler closes the message box and records `MessageBoxForm` with its caption. `open()` then returns, and the test fails with "the dialog was not shown within 10000 ms; closed instead: MessageBoxForm "..."".

In a second example, `open()` shows nothing and returns at once. The timer is disposed by the `using` before the deadline, `closed` is empty, and the failure message is exactly today's.

There are a few edge cases. If `open()` shows the expected dialog late but within the timeout, nothing changes. A timeout of zero or less makes the first unmatched tick give up at once, which is a reasonable meaning for a caller who asks for it. `TickCount64` does not wrap, so the comparison is safe over long runs. I keep `PickFile`'s behaviour of driving Mono's `DialogForm`. If that form never appears, the new timeout now covers it too.

I also update the doc comments of `Modal`, `Modal<T>`, `MessageBox` and `PickFile` so they mention the bounded wait. A test of this helper could open a plain modal `Form` while waiting for a form type that never appears, with a short timeout such as 200 ms. It should check that the call comes back with a failed assertion whose message names that form, rather than blocking.

@@ -39,6 +39,9 @@
 
 public static class UI
 {
+    /// <summary>How long, in milliseconds, the dialog helpers wait for their dialog by default.</summary>
+    public const int DialogTimeout = 10_000;
+
     public static IEnumerable<T> All<T>(Control root) where T : Control =>
         root.Controls.Cast<Control>().SelectMany(c => (c is T t ? [t] : Enumerable.Empty<T>()).Concat(All<T>(c)));
 
@@ -78,47 +81,65 @@
         throw new MissingFieldException(target.GetType().Name, name);
     }
 
-    /// <summary>Runs <paramref name="act"/> on the next modal form of type T while <paramref name="open"/> shows it.</summary>
-    public static void Modal<T>(Action open, Action<T> act) where T : Form => Modal(f => f is T, open, f => act((T)f));
+    /// <summary>Runs <paramref name="act"/> on the next modal form of type T while <paramref name="open"/> shows it, waiting at most <paramref name="timeout"/> milliseconds.</summary>
+    public static void Modal<T>(Action open, Action<T> act, int timeout = DialogTimeout) where T : Form => Modal(f => f is T, open, f => act((T)f), timeout);
 
-    /// <summary>Runs <paramref name="act"/> on the next shown form that matches while <paramref name="open"/> shows it modally.</summary>
-    public static void Modal(Func<Form, bool> match, Action open, Action<Form> act)
+    /// <summary>
+    /// Runs <paramref name="act"/> on the next shown form that matches while <paramref name="open"/> shows it modally.
+    /// If no such form appears within <paramref name="timeout"/> milliseconds, any other modal form still showing is closed,
+    /// so that <paramref name="open"/> returns and the test fails instead of hanging.
+    /// </summary>
+    public static void Modal(Func<Form, bool> match, Action open, Action<Form> act, int timeout = DialogTimeout)
     {
         Exception? error = null;
         bool seen = false;
+        List<string> closed = [];
+        long deadline = Environment.TickCount64 + timeout;
         using System.Windows.Forms.Timer timer = new() { Interval = 50 };
         timer.Tick += (_, _) =>
         {
             Form? form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-            if (form == null) return;
+            if (form == null)
+            {
+                if (Environment.TickCount64 < deadline) return;
+                timer.Stop();
+                foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
+                {
+                    closed.Add($"{other.GetType().Name} \"{other.Text}\"");
+                    other.Close();
+                }
+                return;
+            }
             timer.Stop();
             seen = true;
             try { act(form); } catch (Exception e) { error = e; form.Close(); }
         };
         timer.Start();
         open();
-        Assert.True(seen, "the dialog was not shown");
+        Assert.True(seen, closed.Count == 0
+            ? "the dialog was not shown"
+            : $"the dialog was not shown within {timeout} ms; closed instead: {string.Join(", ", closed)}");
         if (error != null) throw error;
     }
 
-    /// <summary>Answers the message box that <paramref name="open"/> shows with OK, and returns its text.</summary>
-    public static string MessageBox(Action open)
+    /// <summary>Answers the message box that <paramref name="open"/> shows with OK, and returns its text; waits at most <paramref name="timeout"/> milliseconds for it.</summary>
+    public static string MessageBox(Action open, int timeout = DialogTimeout)
     {
         string text = "";
         Modal(f => f.GetType().Name == "MessageBoxForm", open, f =>
         {
             text = Field<string>(f, "msgbox_text");
             f.Close();
-        });
+        }, timeout);
         return text;
     }
 
-    /// <summary>Picks <paramref name="path"/> in the file dialog that <paramref name="open"/> shows (Mono's own dialog form).</summary>
-    public static void PickFile(Action open, string path) =>
+    /// <summary>Picks <paramref name="path"/> in the file dialog that <paramref name="open"/> shows (Mono's own dialog form); waits at most <paramref name="timeout"/> milliseconds for it.</summary>
+    public static void PickFile(Action open, string path, int timeout = DialogTimeout) =>
         Modal(f => f.GetType().Name == "DialogForm", open, f =>
         {
             object dialog = Field<object>(f, "owner");
             Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
             Field<Button>(dialog, "openSaveButton").PerformClick();
-        });
+        }, timeout);
 }
